The tests share static state (the skore counters, the cursor flag and the console writer) but only clear Application.quit before each test. Several tests leave changes behind. One sets skore.maxEnemy to 1, another redirects the console and never puts it back, and the river tests leave the cursor hidden. Whether a test passes can then depend on which tests xUnit happened to run before it. Each test should leave the shared state as it found it, even when an assertion fails part way. Tests should also pin down that this cleanup works.

The header comment states the design plainly. The scene, Application, Input and the score are all static, so the constructor re-registers the levels and clears quit. That covers only part of the shared state the tests touch. The constructor calls Program.AddLevels and sets Application.quit to false and does nothing else. Every other static a test writes to stays written when the next test starts.

Three tests leave such changes. TriggerSpawnsTheNextUntilTheLast sets skore.maxEnemy to 1 and leaves it there. NetCatchesAndTheEndMissesUntilTheGameEnds calls System.Console.SetOut with a local StringWriter and never restores the previous writer, so every later line the game prints goes into a writer that nothing reads. ScoreShowsWinAndLossAndEscapeQuits assigns SkorSukses, SkorGagal and, through the game, menang, and ends with SkorGagal raised by 10. On top of that, any test that goes through River and never plays escape leaves Screen.showCursor false, because the river hides the cursor and only escape shows it again.

xUnit does not promise declaration order, so the state a test inherits depends on scheduling. Take maxEnemy after TriggerSpawnsTheNextUntilTheLast: the value left behind is 1. If loading "sungai kota" does not reset that counter, and I have not confirmed that it does, a later test such as NetCatchesAndTheEndMissesUntilTheGameEnds drops copies into a level that thinks it has reached its last rubbish. The counters it then checks are probably no longer the 1 and 1 it asserts. The ScoreShows test shows that SkorSukses does come back as 0 after a reload, because it expects "sukses(0)" after going through "ulang". I cannot rely on the same being true of maxEnemy or menang.

The console leak does more damage. After NetCatches runs, System.Console.Out is still that StringWriter. If NetCatches fails before its last assertion, the redirect also outlives the failure. Any test added later that redirects the console, or reads output some other way, would start from a writer left by an earlier test, not the real one.

I want each test to put back what it found, and to do so even when an assertion throws. xUnit already has the hook for this: a test class that implements System.IDisposable gets Dispose called after every test, whether the test passed or not. The constructor and field initialisers run before every test. So the plan is to capture the shared values when the instance is built and write them back in Dispose.

I considered resetting each value to a fixed constant in the constructor instead, the way quit is reset to false. That would require knowing the right starting value of maxEnemy, SkorSukses, SkorGagal, menang and the cursor before any level runs. The file does not show those values. Guessing, for instance, 40 for maxEnemy because the drawn score reads "/40", would bake an assumption about the game into the tests. Capture and restore needs no such knowledge. The first test's instance captures whatever the program starts with and its Dispose restores it, so the next instance captures the same pristine values, and so on down the run.

I also considered restoring the console inside NetCatches with try/finally. That fixes only the console, and only in that one test. The maxEnemy and score leaks would still need the same treatment somewhere else. One Dispose covers all of them and also covers any future test that writes to these statics.

The captured values go into readonly fields with initialisers: the console writer, maxEnemy, SkorSukses, SkorGagal, menang and Screen.showCursor. I am treating the three counters as int. The assertions compare maxEnemy with 39 and apply += 10 to SkorGagal, and the drawn texts print them as whole numbers. menang and showCursor are tested as booleans. I name the console field output, not console, so it does not read as the same thing as the local StringWriter in NetCatches. A local of the same name would compile anyway, but it would confuse readers. Application.quit keeps its reset in the constructor as it is. GUI.drawn probably refills every frame, since the tests read fixed positions from it straight after a Play, so I leave it alone.

The tests that cause the leaks keep their assertions exactly as they are. Nothing about what they check changes. I add short comments at the spots that write to the shared state. The maxEnemy assignment in TriggerSpawnsTheNextUntilTheLast and the score assignments in ScoreShows get a note that Dispose puts the values back. The comment above the redirect in NetCatches currently implies the redirect is local to that test. I extend it to say the original writer is restored after the test. The header comment describes what the constructor resets, and it would be incomplete if I left it as is, so it gets a sentence about Dispose too.

The cleanup itself should be pinned down by tests. Otherwise a later edit that drops one line from Dispose would go unnoticed until some ordering happens to expose it. A test cannot watch another test's Dispose. It can, however, build a second Tests instance, change the state, dispose that instance and check the result.

For the score and cursor, the new test first records the current values. It then constructs another instance and loads the river, which hides the cursor. It sets maxEnemy to 1 as TriggerSpawns does, raises both score counters, flips menang, and calls Dispose on the second instance. After that it asserts each value equals what it recorded. The running test's own instance captured the same values before the second was built, so its own Dispose afterwards writes back the identical state. Building a second instance also calls Program.AddLevels and clears quit again, which every test's constructor already does, so that is harmless.

For the console, a second new test keeps a reference to System.Console.Out. It constructs another instance, redirects to a fresh StringWriter, disposes that instance and uses Assert.Same to check that the original writer object is back. Identity is the right check here, since the reason for restoring is that later output reaches the real console, not just some writer.

As a worked example, suppose TriggerSpawnsTheNextUntilTheLast runs with maxEnemy captured as m. Today it finishes with maxEnemy at 1 and leaves it there. With the new lines, Dispose sets it back to m before the next constructor runs. Likewise, after NetCatches today System.Console.Out remains the local StringWriter holding "sound plung" plus whatever the next tests print. With the new lines it is the writer captured before the test, even if one of the three Assert.Equal calls at its end had failed.

@@ -3,16 +3,35 @@
  * by name, play typed lines and check the level reached, positions, the static skore counters and
  * the drawn GUI text. The scene, Application, Input and the score are all static, so the
  * constructor registers the levels again and clears quit. Each test also loads its level before
- * playing.
+ * playing. The skore counters, the cursor and the console writer are captured when the test
+ * starts and Dispose puts them back afterwards, even when an assertion fails, so no test leaks
+ * what it changed into the next one whatever order xUnit picks.
  */
 using UnityEngine;
 using Xunit;
 
-public class Tests {
+public class Tests : System.IDisposable {
+
+	// What the shared statics held before this test; Dispose writes these back.
+	readonly System.IO.TextWriter output = System.Console.Out;
+	readonly int maxEnemy = skore.maxEnemy;
+	readonly int sukses = skore.SkorSukses;
+	readonly int gagal = skore.SkorGagal;
+	readonly bool menang = skore.menang;
+	readonly bool cursor = Screen.showCursor;
 
 	public Tests() {
 		Program.AddLevels();
 		Application.quit = false;
+	}
+
+	public void Dispose() {
+		System.Console.SetOut(output);
+		skore.maxEnemy = maxEnemy;
+		skore.SkorSukses = sukses;
+		skore.SkorGagal = gagal;
+		skore.menang = menang;
+		Screen.showCursor = cursor;
 	}
 
 	// Plays a typed line; tells the level after it.
@@ -98,6 +117,7 @@
 		River();
 		Drop(11);
 		Assert.Equal(39, skore.maxEnemy);
+		// Dispose restores maxEnemy, so later tests do not start at the last rubbish.
 		skore.maxEnemy = 1;
 		Drop(11);
 		Assert.Equal(2, Player.scene.FindAll(g => g.name == "sampah(Clone)").Count);
@@ -128,6 +148,7 @@
 	public void NetCatchesAndTheEndMissesUntilTheGameEnds() {
 		var console = new System.IO.StringWriter();
 		// Redirecting the console lets the test check that the only output is the net's one sound.
+		// Dispose sets the original writer back afterwards, also when an assertion below fails.
 		System.Console.SetOut(console);
 		River();
 		Drop(11);
@@ -144,6 +165,7 @@
 	[Fact]
 	public void ScoreShowsWinAndLossAndEscapeQuits() {
 		River();
+		// These counters and the menang they lead to are put back by Dispose.
 		skore.SkorSukses = 25;
 		skore.SkorGagal = 8;
 		Play("1");
@@ -164,4 +186,34 @@
 		River();
 		Assert.Equal(new Vector3(20, 0, -4), Find("sudut 1").position);
 	}
+
+	[Fact]
+	public void DisposeRestoresTheScoreAndCursor() {
+		var maxEnemy = skore.maxEnemy;
+		var sukses = skore.SkorSukses;
+		var gagal = skore.SkorGagal;
+		var menang = skore.menang;
+		var cursor = Screen.showCursor;
+		var other = new Tests();
+		River();
+		skore.maxEnemy = 1;
+		skore.SkorSukses = sukses + 3;
+		skore.SkorGagal = gagal + 2;
+		skore.menang = !menang;
+		other.Dispose();
+		Assert.Equal(maxEnemy, skore.maxEnemy);
+		Assert.Equal(sukses, skore.SkorSukses);
+		Assert.Equal(gagal, skore.SkorGagal);
+		Assert.Equal(menang, skore.menang);
+		Assert.Equal(cursor, Screen.showCursor);
+	}
+
+	[Fact]
+	public void DisposePutsTheConsoleBack() {
+		var original = System.Console.Out;
+		var other = new Tests();
+		System.Console.SetOut(new System.IO.StringWriter());
+		other.Dispose();
+		Assert.Same(original, System.Console.Out);
+	}
 }
